Renaming identified files breaks whenever a song title or artist name contains characters that cannot appear in a file name, such as a slash, colon, question mark or asterisk. Those values come straight from the online database, so this happens easily. When it does, saving fails and every later track in the batch is left unsaved. If the rename format ends up blank, the file is renamed to just its extension. Renaming should always produce a usable name: unusable characters become underscores, and a name with nothing left in it leaves the file under its current name.

Today bOK_Click builds the new file name by taking cboDisplayFormats.Text and replacing the translated "{artist}" and "{title}" placeholders with the artist_name and title from the stored result. It then appends the original extension and hands the result to AudioTrack.Rename. Nothing between the database answer and the rename checks whether the text is a legal file name. The only guard is the String.IsNullOrEmpty check on the format text, and it looks at the format, not at the name it produces.

Take artist "A", title "Either/Or" and file "x.mp3" with the default format "{artist} - {title}". The current lines pass "A - Either/Or.mp3" to Rename. Rename probably combines this with the file's directory or moves the file. The slash then either reads as a directory separator or makes the path invalid, and an exception is most likely. That exception reaches the catch around the whole loop, as the method's own comment says. One odd title then aborts the save for every track after it in the dictionary, and those tracks keep their old tags. With the new lines the same input gives "A - Either_Or.mp3" and the loop goes on.

The second weakness is an empty result. If the user types "{title}" as the format and the database returns an empty title, the replacement leaves an empty string. The current lines rename the file to ".mp3". A format of only spaces renames it to "   .mp3". Neither is what anyone wants. With the new lines the built name is trimmed, and if nothing is left the rename is skipped. The tags are still written, because UpdateCDTextInformation runs before the rename step.

I put the cleanup in a small private static helper next to UpdateCDTextInformation. It takes Path.GetInvalidFileNameChars, which is already in System.IO, and turns each such character into an underscore. Then it trims surrounding whitespace. The platform list is better than a hand-written set, because it also covers control characters, and it stays right for whatever system the program runs on. I chose replacement over deletion so that "Yes/No" stays readable as "Yes_No" and does not collapse into "YesNo". A StringBuilder builds the result, so System.Text becomes a new import.

The helper could clean the artist and title one at a time before substitution. But a format the user types in can itself hold an illegal character, and it would then fail in just the same way. So I clean the whole built name after both placeholders are replaced. That covers typed formats too, and there is only one place to reason about. The extension comes from Path.GetExtension of an existing file, so it is already valid, and it is appended after the cleanup.

Other behaviour stays as it is. The order of event, tags, then rename does not change. Any exception still stops the loop, and the error message text is the same. A name that needs no cleaning, such as "A - B", reaches Rename exactly as before. A null artist_name or title still just removes the placeholder, as String.Replace does with null today. The comments have to follow the change. The example above the rename says a typed format is "used literally", which is no longer quite true, and the summary of bOK_Click should mention the cleanup and the skipped rename.

Some edge cases remain. Trailing dots are left alone, because the extension follows them and "Intro....mp3" is a legal name. A file with no extension could still end in a dot. That is harmless and rare enough that I do not reshape names further. Reserved device names are not handled. Their rename would still fail through the existing catch, and that is no worse than today.

A test should pin down three things. First, a result whose title holds a slash renames the file with an underscore in that position. Second, a format that expands to only whitespace leaves the file name unchanged while its tags are still written. Third, a plain artist and title still give "Artist - Title" plus the original extension.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using CDBurnerXP.Controls;
@@ -361,6 +362,29 @@
         }
 
         /// <summary>
+        /// Turns the text built from the rename format into something usable as a file name. Each
+        /// character reported by Path.GetInvalidFileNameChars (slashes, colons, question marks,
+        /// asterisks and the like) becomes an underscore, and surrounding whitespace is trimmed.
+        /// The result may be empty.
+        /// </summary>
+        private static string MakeValidFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
         /// OnClosing disables Cancel while a cancellation is pending, so it is re-enabled here and
         /// relabelled Close. Save becomes visible only if the run was not cancelled and at least
         /// one track matched.
@@ -398,7 +422,8 @@
         /// <summary>
         /// For each matched track, the steps run in this order: raise the event, write the tags,
         /// then rename. An exception stops the loop, so tracks already handled stay changed and the
-        /// rest are left untouched.
+        /// rest are left untouched. Characters a file name cannot hold are replaced by underscores
+        /// in the new name, and a name that ends up empty leaves the file under its current name.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -413,12 +438,18 @@
                     if (chkRenameFiles.Checked && !String.IsNullOrEmpty(cboDisplayFormats.Text))
                     {
                         // For example, the format "{artist} - {title}" with artist "A", title "B"
-                        // and file "x.mp3" gives "A - B", then "A - B.mp3". A format the user
-                        // types in without placeholders is used literally.
+                        // and file "x.mp3" gives "A - B", then "A - B.mp3". A title "Yes/No"
+                        // gives "A - Yes_No.mp3". A format the user types in without placeholders
+                        // is used literally apart from the same character replacement.
                         string newName = cboDisplayFormats.Text.Replace(RM.GetString("{artist}"), updatedResult.Value.artist_name);
                         newName = newName.Replace(RM.GetString("{title}"), updatedResult.Value.title);
-
-                        updatedResult.Key.Rename(newName + Path.GetExtension(updatedResult.Key.FileName));
+                        newName = MakeValidFileName(newName);
+
+                        // With nothing left to name the file after, it keeps its current name.
+                        if (newName.Length > 0)
+                        {
+                            updatedResult.Key.Rename(newName + Path.GetExtension(updatedResult.Key.FileName));
+                        }
                     }
                 }
             }
